To press on something in the play field from a script, I first have to run show, read off the object's screen point and type it back into touch X Y. That makes scripts brittle, because the numbers go stale as soon as the tank, a ball or a coin moves or the layout changes. Please let touch also take the name of a play-field object and put the finger down where that object is right now. Numeric touches must keep working exactly as they do. A bad name should get a clear message, not the usage line.

Today the touch command accepts only one shape: exactly three words, with both coordinates parsing as invariant-culture floats. Anything else prints "usage: touch X Y". Show already works out where each active play-field object sits. For any object whose tag is in FieldTags it calls Camera.main.WorldToScreenPoint on the object's position and prints the rounded result, and its comment says these are the screen points that touch takes. So the host can already compute the point. It just never offers to touch it, and a script has to copy coordinates by hand from one run into the next.

The need is a named form of touch: "touch Player" or "touch Coin" should press at that object's current screen point. Click already follows this pattern for UI. It takes the rest of the line as a name, looks it up with Find, which returns the topmost active object of that name, and returns an error string or null. I will write a sibling public method that does the same for touch. It finds the object, refuses anything that is not on the play field, converts the position with the same camera call show uses and hands the point to EngineHost.Touch. Tests can then call it directly, the way they already assert on Host.Click.

I limit it to objects whose tag is in FieldTags rather than letting it touch any object. WorldToScreenPoint through the main camera only gives meaningful screen points for world objects. UI elements probably live on a canvas where that conversion would be wrong, and buttons already have click. If the name resolves to something off the field, the method returns "NAME is not on the play field". If nothing active has that name, it returns the same "no active object named NAME" text that Click uses. Because Find picks the topmost object of that name regardless of tag, a UI object that shares a name with a field object would shadow it. That case produces the off-field message rather than a wrong touch, which I think is the safer failure.

The point passed is the exact projected position, not the rounded one show prints. Rounding only helps humans read the output, and the exact centre is at least as good a place to press. Like the numeric form, the named touch runs no frame, and release still lifts the finger. Nothing changes in when frames advance.

Parsing stays backward compatible. The three-word numeric check runs first and is untouched, so "touch 120 340" still calls EngineHost.Touch with (120, 340). Otherwise, if anything follows the command word, that text is treated as a name, joined with spaces the way click treats its argument. Only a bare "touch" still prints the usage line, which now reads "usage: touch X Y or touch NAME". One visible difference follows: a malformed numeric line such as "touch 10" used to get the usage text and now gets "no active object named 10". That message still tells the user what went wrong.

One language detail forces a small structural change. Click's case declares its error string inside the switch, and in C# a local declared in one switch section is in scope for the whole switch block. So the touch case cannot declare its own local of the same name. I move that declaration up beside x, y, seed and key, which are already declared before the switch, and make the click case assign to it. Click's behaviour and messages stay exactly as they are.

Two examples. With a tank named Player on screen, "touch Player" currently echoes the line and prints "usage: touch X Y". With the new code it echoes the line, presses at the tank's projected point (the coordinates show would print, before rounding) and prints nothing more. "touch btn_Play", assuming that button is active, today prints the usage line and afterwards prints "btn_Play is not on the play field", with no touch made.

A test should boot the game, run "touch" with a field object's name and check that the touch lands as if the shown coordinates had been typed. It should also pin the two error strings for a missing name and for a UI object, and confirm that "touch X Y" and a bare "touch" still behave and print as described.

@@ -80,6 +80,26 @@
     }
 
     /// <summary>
+    /// Puts a finger down on the topmost active play-field object of that name, at the screen point
+    /// show gives for it; returns what went wrong, or null.
+    /// </summary>
+    public static string TouchObject(string name)
+    {
+        GameObject target = Find(name);
+        if (target == null)
+        {
+            return "no active object named " + name;
+        }
+        if (Array.IndexOf(FieldTags, target.tag) < 0)
+        {
+            return name + " is not on the play field";
+        }
+        Vector3 at = Camera.main.WorldToScreenPoint(target.transform.position);
+        EngineHost.Touch(new Vector2(at.x, at.y));
+        return null;
+    }
+
+    /// <summary>
     /// Runs one command line; returns false on quit.
     /// </summary>
     public static bool Execute(string line, TextWriter output)
@@ -94,6 +114,7 @@
         float x, y;
         int seed;
         KeyCode key;
+        string problem;
         switch (args[0])
         {
             case "wait":
@@ -112,16 +133,24 @@
                 {
                     EngineHost.Touch(new Vector2(x, y));
                 }
-                else
-                {
-                    output.WriteLine("usage: touch X Y");
+                else if (arg.Length > 0)
+                {
+                    problem = TouchObject(arg);
+                    if (problem != null)
+                    {
+                        output.WriteLine(problem);
+                    }
+                }
+                else
+                {
+                    output.WriteLine("usage: touch X Y or touch NAME");
                 }
                 break;
             case "release":
                 EngineHost.Release();
                 break;
             case "click":
-                string problem = Click(arg);
+                problem = Click(arg);
                 if (problem != null)
                 {
                     output.WriteLine(problem);
